When an axis finishes homing and the card fails to return the home result, the status poll treats the missing answer as a failed home, raises the alarm, ends the home command, and may still return 0. A failed enable read likewise can show an enabled axis as disabled. A communication hiccup should not be taken for a fact about the axis. Where the home result is checked, homing should stay pending until the result can be read, with that poll returning the read's code and not marking the status updated. Enabled should keep its last known value. Axes that skip the home check behave as before.

The poll asks the card two questions whose replies it uses without looking at the return code. When the homing bit falls with a home command pending, it calls ZAux_BusCmd_GetHomeStatus and goes straight on to compare homeStatus with 1. Near the end it calls ZAux_Direct_GetAxisEnable and sets Enabled from enable. Both locals start at 0, so if a failed call leaves them alone, which is probably what happens, the code reads 0 as "home failed" and as "not enabled". Neither is something the card said.

The home case is the worse one, because it cannot be undone by a later poll. Take an axis of AxisType 65 with CheckHomeResult set, HomeCommand and Homing both true, and a status word of 0, and let the home read return 5 with homeStatus still 0. Today hasError becomes true, the 回零失败 alarm goes out, HomeFailed is true, IsHomed is false, and HomeCommand and Homing are cleared. The enable read then replaces ret, so if it succeeds the poll returns 0 and stamps Updated. The 5 is gone, and the result is never asked for again, since the check needs HomeCommand and the stored Homing to be true.

That condition also gives me the retry. If I leave HomeCommand alone and keep the stored Homing true, the same check fires on the next poll that finds bit 6 off, and the result is read anew. So on a failed read I set the local homing back to true and skip the assignments to HomeFailed, IsHomed and HomeCommand. With the same input, the new lines leave those three as they were, raise no home alarm and return 5. If the next poll reads code 0 and homeStatus 1, hasError is still false at that point, so IsHomed becomes true, HomeFailed false, and both HomeCommand and Homing clear. If it reads code 0 and any other status, the ordinary failure alarm fires then, on a real answer.

The simpler choice would be to return as soon as the home read fails. I decide against it because the flag checks come after this branch, starting with FollowErrorWarn, and a home that stops because of a fault is exactly when those alarms matter. The poll should carry on through them. That means the code has to survive the enable read, which overwrites ret, so I hold it in its own local, homeResultError, and return it once HasError is set. That return comes before Updated and UpdateTime, because a status whose Homing is deliberately held against the card's word should not be marked as fresh.

I limit all this to axes with CheckHomeResult set. Without it, IsHomed becomes true whatever the card reports, so the reply has no bearing on the outcome and a failed read should not start blocking homing there. Those axes complete as they do now, and the return value still comes from the enable read.

For the enable read the cure is smaller: assign Enabled only when ret is 0. An axis with Enabled true whose enable read returns 5 shows Enabled false today if enable stays 0; afterwards it stays true. The poll still returns 5, and it still stamps Updated, because the header comment already sets the enable read apart from that rule. If both reads fail in one poll, the home code is returned, as it is the one that holds up a pending command.

One consequence needs accepting: if the home result can never be read, Homing and HomeCommand stay true and every such poll returns the error. I prefer that to inventing a failure, since the caller gets a nonzero code each time, but whatever waits for homing to end probably needs a timeout of its own, and that still has to be checked. Three comments stop being accurate and need rewording: the header's rule for Updated, the remark that the check fires once, and the one on which code gets returned.

A test should pin down a failed home read followed by a good one, with homeStatus 1 and with another value, checking that there is no home alarm on the first poll, that its code comes back even when the enable read succeeds, and that UpdateTime does not move. It should also cover a failed home read with CheckHomeResult off, which must still end as homed, and a failed enable read from both Enabled true and Enabled false.

@@ -4,8 +4,10 @@
  * overlap with another poll that takes the same lock. A zero g_handle makes the poll reopen the
  * card first. A 3402 reply zeroes the handle, so the next poll does that reopen. Each status-word
  * bit is copied into its own flag, and an alarm is raised only on the poll where the bit first
- * turns on. The method returns the controller's code, and axis.Status is stamped Updated only when
- * every read before the enable read returned 0.
+ * turns on. A home result or enable state that could not be read is not taken as an answer: a home
+ * command whose result is checked stays pending, and Enabled keeps its last value. The method
+ * returns the controller's code, and axis.Status is stamped Updated only when the idle read, the
+ * status read and any checked home result read returned 0.
  */
 using log4net;
 using System;
@@ -28,6 +30,8 @@
                 int idle = 0;
                 int axisStatus = 0;
                 bool bitValue = false;
+                // The code of a failed read of a home result that has to be checked, otherwise 0.
+                int homeResultError = 0;
                 bool hasError = false;
                 // hasError collects faults from every branch below, including a failed home result
                 // for AxisType 65 and up, and becomes HasError at the end.
@@ -155,25 +159,35 @@
                 {
                     axis.Status.Moving = idle == 0;
                     // The new bit is kept in a local so it can be compared with the stored Homing.
-                    // The check below then fires once, on the poll where bit 6 falls while a home
-                    // command is pending.
+                    // The check below then fires on the poll where bit 6 falls while a home command
+                    // is pending, and again on later polls while a checked result cannot be read.
                     bool homing = (axisStatus >> 6 & 1) == 1;
                     if (axis.Status.HomeCommand && axis.Status.Homing && !homing)
                     {
                         uint homeStatus = 0;
                         ret = ZAux_BusCmd_GetHomeStatus(g_handle, (uint)axis.AxisIdx, ref homeStatus);
+                        // A failed read says nothing about the home itself. HomeCommand and the
+                        // stored Homing are kept, so a later poll reads the result again.
+                        if (ret != 0 && axis.Status.CheckHomeResult)
+                        {
+                            homeResultError = ret;
+                            homing = true;
+                        }
                         // A home status other than 1 counts as a failure only when CheckHomeResult
                         // is set. Otherwise IsHomed becomes true whatever the card reported.
-                        if (homeStatus != 1 && axis.Status.CheckHomeResult)
+                        else if (homeStatus != 1 && axis.Status.CheckHomeResult)
                         {
                             hasError = true;
                             msg = string.Format("回零失败,卡:{0},轴号:{1},{2}", IP, axis.AxisIdx, axis.AxisName);
                             Console.WriteLine(msg);
                             OnAlarm(new AlarmEventArgs(axisStatus, msg));
                         }
-                        axis.Status.HomeFailed = hasError;
-                        axis.Status.IsHomed = !hasError;
-                        axis.Status.HomeCommand = false;
+                        if (homeResultError == 0)
+                        {
+                            axis.Status.HomeFailed = hasError;
+                            axis.Status.IsHomed = !hasError;
+                            axis.Status.HomeCommand = false;
+                        }
                     }
                     axis.Status.Homing = homing;
                 }
@@ -369,17 +383,26 @@
                 }
 
                 // Only AxisType 65 and up refresh Enabled. Its return code replaces ret, so a
-                // failed enable read is what gets returned.
+                // failed enable read is what gets returned, unless homeResultError is set. Enabled
+                // keeps its last value when the read fails.
                 if (axis.AxisType >= 65)
                 {
                     int enable = 0;
                     ret = ZAux_Direct_GetAxisEnable(g_handle, axis.AxisIdx, ref enable);
-                    axis.Status.Enabled = enable == 1;
+                    if (ret == 0)
+                    {
+                        axis.Status.Enabled = enable == 1;
+                    }
                 }
 
                 // HasError reflects only the bits and the home result checked in this poll. When
                 // every bit is clear it returns to false with no alarm.
                 axis.Status.HasError = hasError;
+                // With the home result still open, the status is not stamped as updated.
+                if (homeResultError != 0)
+                {
+                    return homeResultError;
+                }
                 axis.Status.Updated = true;
                 axis.Status.UpdateTime = DateTime.Now;
                 return ret;
